The bird flock flaps in lockstep and never varies. All ten birds advance together on one shared tick, so every wing beat lands on the same frame. The tick also runs slow. It resets to the current time whenever it fires, so at high frame rates the flap rate falls below one frame per FRAME_LEN. At low frame rates it cannot advance more than once per update.

Each bird should flap on its own slightly different timing that keeps pace with real time. Birds should now and then glide with their wings held for a moment. A bird that turns after wrapping should show its new heading at once.

Today the animation hangs off one shared clock. Update compares GJCommon.ticks_in_seconds against last_time. When the difference exceeds FRAME_LEN it increments counter and sets last_time to the current time. Every bird then picks frame (counter + p.param1) % (FRAME_MAX - 1) from its heading's row of sprite_indexes. The random param1 from 0 to 6 staggers the pose, but all birds change frame on the same update. Ten birds flap at an identical rhythm, which is exactly what a flock should not look like.

The clock also loses time. last_time is set to the current time rather than moved forward by FRAME_LEN, so any overshoot past the threshold is thrown away. The test is strict and allows at most one advance per Update. Take updates spaced about 0.0167 s apart. The difference first exceeds 0.05 on the fourth update at about 0.0667 s, and the animation runs at 15 frames a second instead of 20. With updates 0.1 s apart it advances once per update, 10 frames a second, half the intended rate. The comment on counter claims it advances once per elapsed FRAME_LEN, and that is not what the code does.

A third, smaller flaw: RandomDirection runs when p.Move reports a wrap and changes vx, vy, the flip and param2. The sprite only refreshes on the next frame change, so a bird can briefly show the previous heading's row.

I want each bird to run its own animation clock, indexed like particles. It needs the current frame in the existing 0 to FRAME_MAX - 2 cycle and its own flap interval. It also needs the time of its next advance and the time a glide ends, with 0 meaning it is flapping. The interval is FRAME_LEN scaled by a random factor within FRAME_LEN_SPREAD either way. With 0.2 that gives 0.04 to 0.06 seconds, enough to break the lockstep without visibly changing the pace. The next-advance time moves forward by the bird's interval on each step instead of snapping to now, so the average rate holds regardless of update spacing. An update that covers several intervals advances several frames.

I considered making the shared counter advance by the number of elapsed FRAME_LEN periods and keeping the single clock. That fixes the drift but not the lockstep, and gliding needs per-bird state anyway. Per-bird arrays are cheap at ten birds. GJParticle exposes only param1 and param2 as spare slots here, and both are taken: param1 by the starting frame and param2 by the heading. So the state lives in the Birds object. Particles are only ever indexed, never removed, in this class, so the arrays line up with particles by index.

The catch-up loop needs a cap. After a long stall, say a paused app resuming, an uncapped loop would spin through hundreds of intervals for nothing. I cap steps at one full cycle, FRAME_MAX - 1. If the clock is still behind after that, it restarts from now plus one interval instead of replaying. Within the cap, a bird on frame 7 that advances two steps lands on (7 + 2) % 9 = 0, the same wraparound the old modulus gave.

Gliding hangs off frame advances. After each advance the bird starts a glide with probability GLIDE_CHANCE times the steps taken. It jumps to GLIDE_FRAME, kept inside the cycle by the same modulus, and holds it for a random time between GLIDE_MIN and GLIDE_MAX seconds. I scale the chance by steps so a slow device does not glide less often per second than a fast one. At 0.01 per frame and about 20 frames a second, a bird glides roughly every five seconds. When the glide ends the clock restarts one interval after the end, so the bird does not flap a burst of frames to make up the glide. It resumes from the held frame.

GLIDE_FRAME defaults to 0. Which pose looks like spread wings depends on the art. It is a protected field, as are the other new tunables, so Seagulls, which derives from Birds and overrides GetSpriteName, or any other subclass can set them in OnInit.

The visible frame set stays the same. The old modulus FRAME_MAX - 1 means frames 0 to 8 are shown, even though the table resolves 0 to 10. I keep that modulus so the art shown and its pacing match today, and I do not change what the sprite-name lookup or its error logging does. The starting frame is p.param1 % (FRAME_MAX - 1), and param1 is still assigned the same way. Under the old code the first frame shown was (1 + param1) % 9, since counter became 1 at the first change. Under the new code the first advance moves the bird to param1 + 1 as well, so the opening poses match. The first advance still waits one interval after last_time, as the shared tick does, and the birds keep atlas sprite 0 until then, as now.

The arrays must exist before anything reads them. OnInit runs from the constructor before the arrays exist, so a subclass that sets the tunables there has them in place when each clock is initialised inside the placement loop. Sizing uses particles.Count, which the loop already relies on. The sprite table is built after that loop, so the initialisation touches only times and frame numbers, never sprite indexes.

The shared counter and last_time stay. They are protected and a subclass may read them, so Update still advances counter at most once per update when more than FRAME_LEN has passed, exactly as before. It just no longer picks sprites, and I correct its comment and the header comment to say so. The wrap case now refreshes the sprite immediately from the bird's current frame and new param2. A gliding bird that wraps shows the glide pose facing its new heading instead of the old one. Movement, parallax, wrapping and the alpha fade are untouched.

A test should pin down a few behaviours. With a fixed interval of 0.05 and updates every 0.0167 s, a bird advances about 20 frames per simulated second, not 15. A 0.1 s update gap advances two frames. A gap of several seconds advances at most nine frames and leaves the next advance one interval ahead. With the glide chance forced to 1, a bird holds GLIDE_FRAME until the glide end and resumes one interval later. A wrap during a glide updates the sprite row to the new heading at once.

@@ -1,10 +1,11 @@
 /*
  * Animates a fixed flock of ten bird sprites that drift across the screen in one of five headings,
  * wrap around a padded screen area and shift with camera movement for parallax. The constructor
- * places each bird at random, gives it a heading and a random animation offset, then builds a
- * lookup table from heading and frame number to atlas sprite index. Update advances a shared frame
- * counter every FRAME_LEN seconds and moves each bird by its velocity. It picks a new heading
- * whenever a bird wraps, and swaps in the sprite for that bird's heading and current frame.
+ * places each bird at random, gives it a heading, a random starting frame and its own flap clock,
+ * then builds a lookup table from heading and frame number to atlas sprite index. Update moves
+ * each bird by its velocity, picks a new heading whenever a bird wraps, and advances each bird's
+ * frame by its own slightly varied interval. Birds now and then glide, holding one frame for a
+ * moment, and the sprite follows the bird's heading and current frame.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class Birds : GJParticleSystem
 {
     /// <summary>
-    /// Shared animation tick, advanced in Update once per elapsed FRAME_LEN; each bird adds its own
-    /// param1 offset to it.
+    /// Shared tick, advanced in Update at most once per update when more than FRAME_LEN has
+    /// passed. Sprite frames no longer come from it; each bird runs its own clock.
     /// </summary>
     protected int counter;
 
@@ -35,6 +36,24 @@
     /// </summary>
     protected int FRAME_MAX = 10;
     protected float FRAME_LEN = 0.05f;
+    /// <summary>
+    /// Each bird's flap interval is FRAME_LEN scaled by a random factor within this fraction either
+    /// way, so 0.2 gives intervals from 0.04 to 0.06 seconds.
+    /// </summary>
+    protected float FRAME_LEN_SPREAD = 0.2f;
+    /// <summary>
+    /// Chance, per advanced frame, that a flapping bird starts to glide.
+    /// </summary>
+    protected float GLIDE_CHANCE = 0.01f;
+    /// <summary>
+    /// Shortest and longest glide in seconds; a gliding bird holds GLIDE_FRAME until it ends.
+    /// </summary>
+    protected float GLIDE_MIN = 0.5f;
+    protected float GLIDE_MAX = 1.5f;
+    /// <summary>
+    /// Frame held while gliding; it is kept inside the 0 to FRAME_MAX - 2 cycle.
+    /// </summary>
+    protected int GLIDE_FRAME = 0;
     protected float SPEED_X = 0.6f;
     protected float SPEED_Y = 0.15f;
 
@@ -46,6 +65,16 @@
     /// Atlas sprite index by [heading, frame]; only the first 5 by 11 entries are filled.
     /// </summary>
     protected int[,] sprite_indexes = new int[20,50];
+
+    /// <summary>
+    /// Per-bird animation state, indexed like particles: the current frame in the 0 to
+    /// FRAME_MAX - 2 cycle, the flap interval, the time of the next frame advance and the time a
+    /// glide ends, which is 0 while the bird flaps.
+    /// </summary>
+    protected int[] bird_frames;
+    protected float[] bird_frame_len;
+    protected float[] bird_next_frame;
+    protected float[] bird_glide_end;
 
     /// <summary>
     /// Camera offsets are multiplied by this before moving birds, so birds shift 1.4 times as far
@@ -64,16 +93,22 @@
         // before any derived constructor body.
         OnInit();
         // All birds share one atlas and start on its first sprite. Each also gets a random
-        // position inside the padded area, a random heading, and a frame offset from 0 to 6, since
-        // integer Random.Range excludes its upper bound.
+        // position inside the padded area, a random heading, a starting frame from 0 to 6, since
+        // integer Random.Range excludes its upper bound, and its own flap clock.
         exAtlas a = GJCommons.LoadResource("SpriteAtlases/flying_objects") as exAtlas;
-        for (int i = particles.Count, j = 0; j < i; j++)
+        int count = particles.Count;
+        bird_frames = new int[count];
+        bird_frame_len = new float[count];
+        bird_next_frame = new float[count];
+        bird_glide_end = new float[count];
+        for (int i = count, j = 0; j < i; j++)
         {
             GJParticle p = particles[j];
             p.spr.SetSprite(a, 0, false);
             p.SetRandomPos((float) PADDING);
             RandomDirection(p);
             p.param1 = Random.Range(0, 7);
+            InitBirdClock(j, p);
         }
 
         // Resolves sprite names once so Update only indexes the table; the atlas is read through
@@ -107,6 +142,63 @@
     }
 
     /// <summary>
+    /// Starts bird i on frame param1 with its own flap interval; the first advance comes one
+    /// interval after last_time.
+    /// </summary>
+    protected void InitBirdClock(int i, GJParticle p)
+    {
+        bird_frames[i] = p.param1 % (FRAME_MAX - 1);
+        bird_frame_len[i] = FRAME_LEN * Random.Range(1f - FRAME_LEN_SPREAD, 1f + FRAME_LEN_SPREAD);
+        bird_next_frame[i] = last_time + bird_frame_len[i];
+        bird_glide_end[i] = 0f;
+    }
+
+    /// <summary>
+    /// Shows the given frame from the row of the bird's current heading.
+    /// </summary>
+    protected void SetBirdSprite(GJParticle p, int frame)
+    {
+        p.spr.SetSprite(p.spr.atlas, sprite_indexes[p.param2, frame], false);
+    }
+
+    /// <summary>
+    /// Advances bird i by every interval of its own that has elapsed, at most one full cycle, and
+    /// may start a glide that holds GLIDE_FRAME until its end time.
+    /// </summary>
+    protected void AnimateBird(int i, GJParticle p, float now)
+    {
+        if (bird_glide_end[i] > 0f)
+        {
+            if (now < bird_glide_end[i]) return;
+            // The glide is over: flapping resumes from the held frame one interval later.
+            bird_glide_end[i] = 0f;
+            bird_next_frame[i] = now + bird_frame_len[i];
+            return;
+        }
+
+        if (now < bird_next_frame[i]) return;
+
+        int cycle = FRAME_MAX - 1;
+        int steps = 0;
+        while (now >= bird_next_frame[i] && steps < cycle)
+        {
+            bird_next_frame[i] += bird_frame_len[i];
+            steps++;
+        }
+        // After a long stall the clock restarts from now instead of replaying missed frames.
+        if (now >= bird_next_frame[i]) bird_next_frame[i] = now + bird_frame_len[i];
+
+        // The frame index cycles through 0 to 8: frame 7 advanced by 2 steps gives 9 % 9 = 0.
+        bird_frames[i] = (bird_frames[i] + steps) % cycle;
+        if (Random.value < GLIDE_CHANCE * steps)
+        {
+            bird_frames[i] = GLIDE_FRAME % cycle;
+            bird_glide_end[i] = now + Random.Range(GLIDE_MIN, GLIDE_MAX);
+        }
+        SetBirdSprite(p, bird_frames[i]);
+    }
+
+    /// <summary>
     /// Heading 2, frame 3 gives bird_up_r_0003; heading 0, frame 10 gives bird_r_0010, since only
     /// numbers below 10 get the extra zero.
     /// </summary>
@@ -226,28 +318,27 @@
     protected override void Update()
     {
         float pad2 = (float) PADDING * 2;
-        // A frame advances only when more than FRAME_LEN, 0.05 s, has passed, so at most once per
-        // Update.
-        bool change_frame = GJCommon.ticks_in_seconds - last_time > FRAME_LEN;
-        if (change_frame)
+        float now = GJCommon.ticks_in_seconds;
+        // The shared counter still advances at most once per Update when more than FRAME_LEN,
+        // 0.05 s, has passed; sprite frames come from each bird's own clock instead.
+        if (now - last_time > FRAME_LEN)
         {
             counter++;
-            last_time = GJCommon.ticks_in_seconds;
+            last_time = now;
         }
 
         for (int i = particles.Count - 1; i >= 0; i--)
         {
             GJParticle p = particles[i];
             // Move returns true when the bird wrapped to the other side, and a wrapped bird gets a
-            // fresh heading.
-            if (p.Move(pad2)) RandomDirection(p);
-
-            if (change_frame) {
-                // The frame index cycles through 0 to 8: counter 12 with param1 5 gives 17 % 9 =
-                // 8.
-                int new_index = (counter + p.param1) % (FRAME_MAX - 1);
-                p.spr.SetSprite(p.spr.atlas, sprite_indexes[p.param2, new_index], false);
+            // fresh heading, shown at once in its current frame.
+            if (p.Move(pad2))
+            {
+                RandomDirection(p);
+                SetBirdSprite(p, bird_frames[i]);
             }
+
+            AnimateBird(i, p, now);
         }
 
         // Alpha updates run only while fading_alpha is nonzero.
